A copymapScheduleInit row can carry table-valued elite, progress, coordinate and monster fields, and loading has a named hook for each. Nothing is attached to those hooks, so the four fields are silently dropped and code holding a CopymapScheduleInit cannot reach them. Make them available as read-only elite, progress, coordinate and monster properties, filled when the row is loaded and following the same rules as pathfinding. The four matching hook properties will then stop being null. What callers already get for addmonster, addObject, pathfinding and the scalar columns must not change.

A row object gets its table-valued fields from hooks that run while the row is being read. The comment on ReadOne says which ones do anything: only addmonster, addcollect and pathfinding are ever assigned, and the elite, progress, coordinate and monster checks find null and are skipped. The static constructor of CopymapScheduleInitEx confirms it, with three assignments and a summary stating that the other four hook fields stay null.

So the gap is not in the row reading. The call points for the four fields exist and are reached for every row, but there is no loader to attach, no member to store a result in and no property to read it from. If the data has something under monster, it is lost without any sign, and a caller has to go back to Lua for it, which defeats the purpose of a typed row object.

Each field needs the same four pieces: a private member, a getter, a loader and an assignment in the static constructor. Nothing in ReadOne's body has to change, because its null checks start passing once the hooks are set. I do all four fields together. Wiring up only one or two would leave the same trap for the next reader, and the comments would still have to explain which hooks are dead.

For the loader I have two patterns to choose from. The comment on the private members says m_addmonster and m_addObj stay null when the field is not a Lua table, while m_pathfinding holds whatever Dataset.LoadArray returns. I follow pathfinding, whose loader is a single call with the field name and the query. The other pattern would mean managing the Lua stack four more times, or introducing a shared helper and probably moving the existing loaders onto it, which is more than this need justifies. Player code already takes pathfinding from a row as a DataTable, so that result type is one callers work with.

Two other routes are weaker. Deleting the four idle hooks would make the code honest but would make the data no easier to reach, and it would remove public properties. Reading the fields lazily inside the getters would avoid work for rows nobody inspects, but a loader needs the query that is handed to the hook, and the row object does not keep it. The getter would have to push the row again, unlike every other property here.

Take a row whose monster field is the array {101, 102}. Today the monster hook is null, its check is skipped, and the object offers no way to see either number. With the loader attached, Dataset.LoadArray is called with "monster" and the same query, its result goes into m_monster, and the monster property returns it; that should be a DataTable holding 101 and 102. If the same row has addmonster {7}, addmonster is still filled by the loader that fills it now, so that value is the same before and after.

Now take a row with no progress field. Today there is simply no progress to ask for. Afterwards progress returns whatever LoadArray gives for a missing field, the same thing pathfinding yields on a row that lacks it. I store that unchanged and do not turn it into null or an empty table, so the new properties and pathfinding agree. Whether LoadArray answers null or an empty table there still has to be checked before anyone writes code against the new properties, and callers should treat the value as carefully as they treat pathfinding.

The cost is four more field reads per row and whatever tables they produce, held for as long as the row object lives. An exception from one of the new reads would also stop the row from loading, which cannot happen today because the fields are never touched. LoadArray already runs on every row for pathfinding, so an absent field is probably harmless. A field holding something other than an array is the case I would check against the real data.

Three comments become false and have to move with the code: the one on the private members, which speaks of m_pathfinding alone, the one on ReadOne about skipped checks, and the one on the static constructor about three hooks. The addcollect hook still points at LoadComplexField_addObject, and that mismatch in names is worth keeping in the last comment.

A test should load a row with distinct arrays in all four fields and check that each property returns its own, since a swapped name or member is the likeliest slip in four near-identical loaders. A second row without any of them should load normally and give the same kind of answer as a missing pathfinding. Both rows should also carry addmonster, addcollect and pathfinding data, to pin down that those three are unaffected by the extra reads that now happen around them.

@@ -34,11 +34,15 @@
   private int m_boss;
   /// <summary>
   /// Set only by the hook loaders. m_addmonster and m_addObj stay null when the row's field is not
-  /// a Lua table; m_pathfinding holds whatever Dataset.LoadArray returns.
+  /// a Lua table; the other five hold whatever Dataset.LoadArray returns.
   /// </summary>
   private Common.DataTable m_addmonster;
   private Common.DataTable m_addObj;
   private Common.DataTable m_pathfinding;
+  private Common.DataTable m_elite;
+  private Common.DataTable m_progress;
+  private Common.DataTable m_coordinate;
+  private Common.DataTable m_monster;
 
   private static System.Collections.Generic.List< int > m_ids = null;
   /// <summary>
@@ -240,9 +244,8 @@
 
   /// <summary>
   /// Copies the scalar columns, then runs each non-null hook in a fixed order with the new object
-  /// and the same query. Only the addmonster, addcollect and pathfinding hooks are ever assigned,
-  /// so the elite, progress, coordinate and monster checks find null and are skipped. Returns null
-  /// for a non-table value.
+  /// and the same query. CopymapScheduleInitEx assigns all seven hooks, so every table-valued
+  /// field is filled before the object is returned. Returns null for a non-table value.
   /// </summary>
   private static CopymapScheduleInit ReadOne(UniLuax.LuaDatabase.Query q, int id) {
     if (q.IsTable()) {
@@ -328,6 +331,30 @@
     }
   }
 
+  public Common.DataTable elite {
+    get {
+      return m_elite;
+    }
+  }
+
+  public Common.DataTable progress {
+    get {
+      return m_progress;
+    }
+  }
+
+  public Common.DataTable coordinate {
+    get {
+      return m_coordinate;
+    }
+  }
+
+  public Common.DataTable monster {
+    get {
+      return m_monster;
+    }
+  }
+
   public Common.DataTable pathfinding {
     get {
       return m_pathfinding;
@@ -381,6 +408,26 @@
     data.m_pathfinding = Dataset.LoadArray ("pathfinding", q);
   }
 
+  /// <summary>
+  /// This loader and the three after it work like the pathfinding loader: each hands its own field
+  /// to Dataset.LoadArray and stores the result unchanged.
+  /// </summary>
+  internal static void LoadComplexField_elite(CopymapScheduleInit data, UniLuax.LuaDatabase.Query q) {
+    data.m_elite = Dataset.LoadArray ("elite", q);
+  }
+
+  internal static void LoadComplexField_progress(CopymapScheduleInit data, UniLuax.LuaDatabase.Query q) {
+    data.m_progress = Dataset.LoadArray ("progress", q);
+  }
+
+  internal static void LoadComplexField_coordinate(CopymapScheduleInit data, UniLuax.LuaDatabase.Query q) {
+    data.m_coordinate = Dataset.LoadArray ("coordinate", q);
+  }
+
+  internal static void LoadComplexField_monster(CopymapScheduleInit data, UniLuax.LuaDatabase.Query q) {
+    data.m_monster = Dataset.LoadArray ("monster", q);
+  }
+
   // Complex fields - end
 
   public TaskNew.ShowTypeAndShowGroup GetShowType()
@@ -463,10 +510,14 @@
     }
 
     /// <summary>
-    /// Assigns only three hooks, and the addcollect hook points at LoadComplexField_addObject. The
-    /// other four hook fields are never assigned and stay null.
+    /// Assigns all seven hooks. The addcollect hook points at LoadComplexField_addObject; each of
+    /// the others points at the loader that carries its own field name.
     /// </summary>
     static CopymapScheduleInitEx() {
+      OnLoadComplexField_elite = new LoadComplexField (CopymapScheduleInit.LoadComplexField_elite);
+      OnLoadComplexField_progress = new LoadComplexField (CopymapScheduleInit.LoadComplexField_progress);
+      OnLoadComplexField_coordinate = new LoadComplexField (CopymapScheduleInit.LoadComplexField_coordinate);
+      OnLoadComplexField_monster = new LoadComplexField (CopymapScheduleInit.LoadComplexField_monster);
       OnLoadComplexField_addmonster = new LoadComplexField (CopymapScheduleInit.LoadComplexField_addmonster);
       OnLoadComplexField_addcollect = new LoadComplexField (CopymapScheduleInit.LoadComplexField_addObject);
       OnLoadComplexField_pathfinding = new LoadComplexField (CopymapScheduleInit.LoadComplexField_pathfinding);
